The image-and-text button lets code change its title, but the icon is fixed once the layout has been inflated. A screen that labels the button at runtime cannot give it a matching icon, swap that icon later or take it away. A layout that names no icon does not work at all: the control tries to load a drawable that was never given and fails while it is being built. We want the icon to be optional in layouts, with no space kept for it when absent, and callers should be able to read, replace and remove it from code. Buttons that already declare an icon must look as they do now.

The control treats its two visible parts differently. The title has a public `Text` property whose setter writes straight to the inner text view, so a screen can label the button whenever it likes. The icon has nothing comparable. `SetupControls` calls `ImageView.SetImageDrawable(GetImageDrawable(context))`, and `GetImageDrawable` reads the private `_drawableId`, so an outside caller has no route to the image. That matters in practice, because the sign-in and create-account screens set titles such as "Google" and "Facebook" from code, while the icon has to agree with them from the layout alone.

The second gap is in `GetImageDrawable` itself. It passes `_drawableId` to `ContextCompat.GetDrawable` without asking whether there is an id. The field is probably filled from the layout's src attribute in `ReadAttributes`, with 0 when nothing is declared. Android uses 0 for "no resource", and asking for a drawable with that id throws `Resources.NotFoundException`. Since this happens during setup, the whole layout fails to inflate, and a text-only button is impossible today even though nothing about the control requires an image.

Both gaps come down to the same missing idea, namely that the icon is a value that may be absent and may change. I will therefore give it one place where it is applied, an `Icon` property of type `Drawable`, and let setup go through it as well. The getter returns whatever the image view holds. The setter hands the drawable to the image view and then decides the visibility: `Gone` for null, `Visible` otherwise. No extra field has to be kept in step, because the image view already stores the truth.

I choose `Gone` over `Invisible` because an invisible image still takes up its measured room, and a text-only button would then carry an unexplained gap beside its title. Setting a null drawable and leaving the view visible is no better, since a fixed width in the layout would keep the space. How the title settles once the image is gone depends on the constraints in the inflated layout. It probably moves into the freed room, but that layout still has to be checked, along with any margin tied to the icon.

Most callers will hold a resource id and not a drawable, so a `SetIconResource` method belongs next to the property. I considered an integer property holding the id, but it could not describe an icon built in code, and its value would go stale as soon as a drawable was set directly. A property for the drawable plus a method for the id follows the convention Android views use for backgrounds and images. In this method 0 means "remove the icon", the same meaning it gets at construction.

To share the loading, `GetImageDrawable` takes the id as a parameter instead of reading the field. It returns null for 0 and otherwise calls `ContextCompat.GetDrawable` exactly as before. It no longer touches instance state, so it can be static. `_drawableId` then only describes the icon the layout asked for, and a short comment on the field should say so, otherwise someone will later read it as the current icon.

Take a layout that declares no icon, so `_drawableId` is 0. Under the present lines `GetDrawable(context, 0)` throws and the screen does not open. Under the new ones `GetImageDrawable(context, 0)` gives null, `Icon` clears the image and the view becomes `Gone`, after which setup goes on to the title. Now take a layout with a valid icon id. Today the drawable is loaded and set, and with the change the same drawable is loaded through the same call and set on the same view, which is also marked `Visible`. That last step is only a difference if the layout hides the image by default, which would make little sense for this control.

A non-zero id that does not exist should keep failing loudly, because it is a programming mistake and not an absent icon. The null branch therefore tests for 0 only. In `SetIconResource` the drawable is loaded before the property is assigned, so a failed lookup leaves the current icon untouched. One case does become quieter: a src that is written as something other than a resource reference probably also reads as 0, and such a button would now appear without an icon where it used to throw. I accept that, because the control never supported such values.

Clicks should need no attention. The header comment says that taps land on the inner view and are forwarded from there, so whether the image is shown ought not to matter. Existing callers that assign `Text` keep compiling and behaving as they do, since that property is left alone and the new members are purely additional. The header comment should mention that the icon is optional, because that is now part of what a layout author may rely on.

A test on a device or emulator should pin down four things. Inflating without an icon succeeds, with `Icon` null and the image view `Gone`. Inflating with one gives a non-null `Icon` and a visible image. Going from an icon to null and back through `SetIconResource` toggles the visibility both ways, which catches a setter that hides the view and never shows it again. Finally, an unknown non-zero id still throws and leaves the previous icon in place.

@@ -4,6 +4,8 @@
  * itself and then fills the children. Setup must come after inflation because every child is found
  * by id. While the control is attached, a tap on the inner view is forwarded to this view's own
  * click handling.
+ * The icon is optional. A layout that declares none gets a button with only a title, and callers
+ * can set, replace or remove the icon later, just as they can change the title.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -26,6 +28,8 @@
 	public class DrawableImageAndTextButton : LinearLayout
 	{
 		private int _backgroundDrawableId;
+		// The icon declared in the layout, 0 if there is none. It is only the starting value: the
+		// current icon is the one held by the image view.
 		private int _drawableId;
 		private string _text;
 		private int _textAppearanceId;
@@ -59,6 +63,35 @@
 			set => TextView.Text = value;
 		}
 
+		/// <summary>
+		/// The icon shown with the title, or null when the button has only a title.
+		/// </summary>
+		[CanBeNull]
+		public Drawable Icon
+		{
+			[UsedImplicitly]
+			get => ImageView.Drawable;
+			set
+			{
+				var imageView = ImageView;
+				imageView.SetImageDrawable(value);
+				// Gone and not Invisible, so that a button without an icon keeps no empty room
+				// for it. Visible has to be restored for an icon that is set after a removal.
+				imageView.Visibility = value == null ? ViewStates.Gone : ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Shows the drawable with the given resource id as the icon. An id of 0 removes the icon.
+		/// </summary>
+		[UsedImplicitly]
+		public void SetIconResource(int drawableId)
+		{
+			// The drawable is loaded first, so an unknown id throws and leaves the current icon
+			// as it is.
+			Icon = GetImageDrawable(Context, drawableId);
+		}
+
 		private void ReadAttributes(Context context, IAttributeSet attrs)
 		{
 			using var typedArrayScope = context.ObtainUnsortedStyledAttributes(attrs, new[]
@@ -79,7 +112,8 @@
 
 		private void SetupControls(Context context)
 		{
-			ImageView.SetImageDrawable(GetImageDrawable(context));
+			// Goes through the property, so a layout without an icon hides the image view too.
+			Icon = GetImageDrawable(context, _drawableId);
 			TextView.Text = _text;
 			TextView.SetTextAppearanceCompat(TextView.Context.NotNull(), _textAppearanceId);
 
@@ -91,9 +125,13 @@
 			}
 		}
 
-		private Drawable GetImageDrawable(Context context)
+		/// <summary>
+		/// Gives null for an id of 0, which stands for no icon. Any other id has to exist.
+		/// </summary>
+		[CanBeNull]
+		private static Drawable GetImageDrawable(Context context, int drawableId)
 		{
-			return ContextCompat.GetDrawable(context, _drawableId);
+			return drawableId == 0 ? null : ContextCompat.GetDrawable(context, drawableId);
 		}
 
 		protected override void OnAttachedToWindow()
